Saving the sync settings overwrites the only copy in place, and a settings file that cannot be read loads as null. One interrupted save therefore loses the server, database, client file and client identity. Keep the previous good settings beside the file on each save, and load them when the settings file is present but unreadable. Callers should be able to tell that this happened. A damaged file must never replace the good copy, and failing to keep the copy must not stop the save. A missing file still loads as null, and the settings format stays unchanged.

Save opens a StreamWriter directly on the settings path and then serializes into it. Opening the writer that way empties the existing file before the first new character arrives, so for a short time the only copy of the settings is incomplete. If the process dies or the disk fills up in that window, what remains is a fragment of XML. Load's summary states what happens next: the result is null when the file is missing or unreadable, so a damaged file looks the same as one that was never there.

The cost of that null falls on the caller. The sync manager loads the settings from the user's config folder, has a path that builds a fresh SolvoLorSettings, and saves to the same place; probably the fresh object is what it uses when Load gives null. The background sync passes Settings.ClientGuid to its agent, so a blank object means more than retyping a server name. The client's identity and the path of its data file are gone too, unless something else restores them.

The need is for a second copy that is complete whenever the first one might not be. I copy the current file to the same path with .bak added, just before Save opens its writer. While the copy is being made, the main file is untouched; while the main file is being written, the copy is finished. At each step one of the two is whole, provided the main file was readable to begin with and the copy succeeded.

The other obvious way is to write to a temporary file and swap it in. That protects against an interrupted write, but not against a file that is damaged later, and it changes how the settings file itself is replaced on disk. Copying leaves the existing write exactly as it is and gives Load something to fall back on in both situations, so I prefer it here.

The trap is the save that follows a recovery. At that point the main file is still the broken one, and copying it blindly would destroy the good backup just before the main file is emptied again. So the copy happens only if the current file can be read as settings. The existing loading code already answers that question, so I keep it as a private Read and let both Load and the backup step call it. The price is one extra parse of a small file per save.

Load then reads the main file first and turns to the backup only if that gives null while the file exists. I keep the missing case apart on purpose: someone who deletes the settings file probably wants to start over, and null is what they get today. The result also carries RestoredFromBackup, because recovered settings can be one save old and a caller may want to say so. It is marked XmlIgnore like ClientPassword, so the stored XML gains no element.

Take a file whose RemoteDatabase is "plant" and a save that changes it to "mill" but is cut off halfway. Under the present lines the next Load returns null and both values are lost. Under the new ones the "plant" file is copied first, the main file ends up as a fragment, and Load returns the settings with "plant" and RestoredFromBackup true. If the caller then saves "mill" again, Read on the fragment gives null, the backup still says "plant", and the main file is written anew.

Some cases stay as they are. The very first save has nothing to copy, so if it is interrupted and no older backup exists, Load still gives null. If the copy itself fails, say because the backup is locked, the message goes to the console and the save carries on, since a save that works today should not start failing over its safety net. A main file that is only locked for a moment while loading probably counts as unreadable as well, so the older settings could come back then; the flag at least makes that visible.

Tests should pin down five things: a normal save and load round trip leaves the flag false; a second save leaves the first save's values in the backup; a truncated main file loads the backup with the flag true; a save over a truncated main file leaves the backup's content unchanged; and a missing main file gives null even with a backup beside it. I would also check that the saved XML has no RestoredFromBackup element.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The settings of a sync run (DS6SyncSettings.config in the user's config folder): the server
     /// and database last synced, the client file, the user, the direction and conflict rule, and the
-    /// tables.
+    /// tables. The settings before the last save are kept beside the file as a backup copy, used when
+    /// the file itself cannot be read.
     /// </summary>
     [Serializable]
     public class SolvoLorSettings
     {
+        /// <summary>Added to the name of the settings file for its backup copy.</summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>The server last synced with; a different RemoteServer starts a new client file.</summary>
         public string SqlServer { get; set; }
 
@@ -26,6 +30,13 @@
         /// <summary>Always set by the program, never saved.</summary>
         [XmlIgnore]
         public string ClientPassword { get; set; }
+
+        /// <summary>
+        /// True when the settings file was unreadable and Load took the backup copy, which can be
+        /// one save older. Never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         public string UserDisplayName { get; set; }
 
@@ -49,8 +60,26 @@
 
         public OBSyncTables SyncTables { get; set; }
 
-        /// <summary>Null when the file is missing or unreadable.</summary>
+        /// <summary>
+        /// Null when the file is missing, or when neither the file nor its backup copy is readable.
+        /// </summary>
         public static SolvoLorSettings Load(string file)
+        {
+            SolvoLorSettings settings = Read(file);
+            if (settings == null && File.Exists(file))
+            {
+                settings = Read(file + BackupExtension);
+                if (settings != null)
+                {
+                    settings.RestoredFromBackup = true;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>Null when this one file is missing or unreadable.</summary>
+        private static SolvoLorSettings Read(string file)
         {
             SolvoLorSettings settings = null;
             if (File.Exists(file))
@@ -71,8 +100,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// Copies the current file to its backup. An unreadable file is not copied, so it never
+        /// replaces a good backup.
+        /// </summary>
+        private static void KeepBackup(string file)
+        {
+            if (Read(file) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(file, file + BackupExtension, true);
+            }
+            catch (Exception exception)
+            {
+                // The save itself must go on without the backup.
+                Console.WriteLine(exception.Message);
+            }
+        }
+
         public static void Save(string file, SolvoLorSettings settings)
         {
+            KeepBackup(file);
             using (var writer = new StreamWriter(file))
             {
                 new XmlSerializer(typeof(SolvoLorSettings)).Serialize(writer, settings);
